The package data reader hands every package attribute back as raw text. Each consumer has to compare the permanent and compressed flags against "yes" or "no" by hand. It also has to parse the installed and package sizes itself, and scan the package array for a given id. That logic is already repeated in the setup view model and is easy to get subtly different: culture, signs and case all vary. The package data itself should offer parsed flags and sizes and a lookup by package id. The raw strings must stay exactly as they are today for existing callers.

Today the reader is a thin XmlSerializer mapping. BootstrapperApplicationData holds a WixPackageProperties array, and each BootstrapperApplicationDataWixPackageProperties exposes Package, Permanent, Compressed, InstalledSize and PackageSize as strings. The field comments say so plainly. Permanent and Compressed are flag text that "a caller must interpret", and the sizes "stay as text, so a caller must parse them". The header comment repeats that callers must convert them. Nothing in the class does that interpretation.

I know of the program that the setup view model looks a package up in the array, then calls long.TryParse on InstalledSize. Separately it checks Compressed == "no" before calling long.TryParse on PackageSize. The companion product selection control walks the same array in another assembly. So the knowledge of how this file's attributes are encoded lives in its consumers rather than in the type that reads the file. Each new consumer re-derives it.

What I want is read-only typed views on each package, next to the raw properties. IsPermanent and IsCompressed return bool?. InstalledSizeInBytes and PackageSizeInBytes return long?. On the root object I also want FindPackage, which returns the package whose id matches. The raw string properties keep their names, types and serialization attributes, so every existing caller compiles and gets the same values. Only new code needs to opt in.

I could turn Permanent and Compressed into bool properties with XmlSerializer mapping "yes"/"no", or make the sizes long. That breaks the existing callers that pass the strings to long.TryParse and compare against "no". It also makes deserialization throw on any odd value instead of degrading. Keeping the stored text and layering parsed views over it avoids both problems. The typed properties carry XmlIgnoreAttribute, in the file's fully qualified attribute style. XmlSerializer already skips get-only non-collection properties, but marking them makes the intent explicit and keeps them out of the mapping if a setter is ever added.

The flags are nullable on purpose. I only know two spellings, "yes" and "no". Anything else, or a missing attribute, is not evidence either way. Returning false would silently treat a malformed Permanent as removable. So ParseFlag compares exactly with ==, the same exact comparison the view model uses today. "yes" gives true, "no" gives false, and null or any other text gives null. I am not folding case. The existing check is case-sensitive, and a view that disagrees with it about "No" would be worse than one that reports it as unknown.

The sizes are parsed with NumberStyles.None and CultureInfo.InvariantCulture. That needs a new using System.Globalization at the top of the file. The invariant culture matters because the sizes are machine-written digits, and the installer's UI culture should have no say in reading them. NumberStyles.None rejects a sign, whitespace and group separators. A size is a byte count, so a negative value is malformed data, and null is the honest answer for it. long.TryParse with a null string simply returns false, so a missing attribute also yields null without a separate check.

Take a package whose attributes are InstalledSize="1048576", PackageSize="524288" and Compressed="no". Today a caller gets the strings "1048576", "524288" and "no", and must parse and compare them itself. With the new views, InstalledSizeInBytes is 1048576, PackageSizeInBytes is 524288 and IsCompressed is false, while the three string properties still return the same text. For Compressed="No", PackageSize="-5" and no InstalledSize attribute, the raw properties give "No", "-5" and null, as today. The views give null for all three, where a hand-written long.TryParse in the current culture would happily accept the -5.

FindPackage sits on the root class right after Load, so the loading and querying of the package list live together. It returns null when the array itself is null. That happens when the file has no WixPackageProperties elements, because XmlSerializer leaves an unmatched array as null. It also returns null when the id passed in is null. It skips null entries defensively and returns the first package whose Package equals the id exactly. The first match matches file order, which the header comment already promises. It also matches what a FirstOrDefault over the array would give. I make it public rather than internal, because the control that enumerates packages lives in another assembly.

I do not move the size arithmetic from the view model into this class. An example is the rule that only uncompressed packages count toward download size. That is a policy of the setup UI, not a property of the file format. The data class should report what the file says and leave the decisions to its consumers. Adapting the view model to the new views can follow separately. Nothing here forces it, and its current results stay identical.

Several comments become false and have to be mended. The header comment says callers must convert the attributes; it now says the raw strings are still kept, that the parsed views and the lookup exist, and that the null-from-Load rule is unchanged. The field comment on Permanent and Compressed says a caller must interpret the text itself; it now points at the flag views. The size comment says a caller must parse the text; it now points at the size views, and keeps the note that a missing attribute leaves the field null.

Each typed property goes directly after the raw property it reads. A reader sees Permanent and IsPermanent together, and each getter reads the backing field directly. The two parsing helpers are private static methods at the end of the package class, with short summaries in the file's style. They keep the older out-variable declaration form that the rest of the code base uses. The getters are pure and cheap. They parse on every access rather than caching, because the objects are small, read a handful of times, and their setters can still change the raw text.

Load itself does not change. A missing file still gives null, a malformed file still throws from Deserialize, and the namespace requirement on the root element stays. The output of serializing these objects does not change either, since the new members are ignored by XmlSerializer.

A test should load a small document in the expected namespace with two packages. One has "yes"/"no" flags and plain digit sizes. The other has "Yes", a negative size and a missing size attribute. The test should pin that the string properties round-trip unchanged and that the views give true/false/1048576 for the first package and null for each odd value of the second. FindPackage should return the first of two packages sharing an id, and null for an unknown id, for a null id, and for a document with no packages. Running the size test under a culture with a different group separator would show that parsing does not depend on it.

@@ -1,10 +1,12 @@
 /*
  * Reads Burn's package data XML with XmlSerializer into a BootstrapperApplicationData object,
  * whose WixPackageProperties array gets one entry per WixPackageProperties element, in file order.
- * Each package's attributes are kept as raw strings: sizes and yes/no flags are not parsed here,
- * so callers must convert them. Load returns null when the file is missing, so every caller has to
- * check for null before using the result.
+ * Each package's attributes are kept as raw strings exactly as written, and each package also
+ * offers read-only parsed views of its yes/no flags and byte sizes, which give null when the text is
+ * missing or not in the expected form. FindPackage looks a package up by id. Load returns null when
+ * the file is missing, so every caller has to check for null before using the result.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -60,6 +62,29 @@
                 return (BootstrapperApplicationData)new XmlSerializer(typeof(BootstrapperApplicationData)).Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Finds the package with the given id.
+        /// </summary>
+        /// <param name="packageId">The package id, compared exactly.</param>
+        /// <returns>The first package in file order whose id matches; null when none does.</returns>
+        public BootstrapperApplicationDataWixPackageProperties FindPackage(string packageId)
+        {
+            if (this.wixPackagePropertiesField == null || packageId == null)
+            {
+                return null;
+            }
+
+            foreach (BootstrapperApplicationDataWixPackageProperties package in this.wixPackagePropertiesField)
+            {
+                if (package != null && package.Package == packageId)
+                {
+                    return package;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <remarks>A package of the bundle.</remarks>
@@ -74,14 +99,14 @@
         /// </summary>
         private string packageField;
         /// <summary>
-        /// Permanent and Compressed are flag text, not bools; a caller must interpret the text
-        /// itself, for example as "yes" or "no".
+        /// Permanent and Compressed are flag text, not bools; IsPermanent and IsCompressed read the
+        /// text as "yes" or "no".
         /// </summary>
         private string permanentField;
         private string compressedField;
         /// <summary>
-        /// Installed and package sizes stay as text, so a caller must parse them before doing any
-        /// arithmetic; a missing attribute leaves the field null.
+        /// Installed and package sizes stay as text; InstalledSizeInBytes and PackageSizeInBytes
+        /// parse them for arithmetic; a missing attribute leaves the field null.
         /// </summary>
         private string installedSizeField;
         private string packageSizeField;
@@ -116,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// Permanent read as a flag: true for "yes", false for "no", null for anything else.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IsPermanent
+        {
+            get
+            {
+                return ParseFlag(this.permanentField);
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Compressed
@@ -131,6 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// Compressed read as a flag: true for "yes", false for "no", null for anything else.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IsCompressed
+        {
+            get
+            {
+                return ParseFlag(this.compressedField);
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string InstalledSize
@@ -146,6 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// InstalledSize in bytes; null when the attribute is missing or not a plain count.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? InstalledSizeInBytes
+        {
+            get
+            {
+                return ParseSize(this.installedSizeField);
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string PackageSize
@@ -159,6 +220,50 @@
             {
                 this.packageSizeField = value;
             }
+        }
+
+        /// <summary>
+        /// PackageSize in bytes; null when the attribute is missing or not a plain count.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? PackageSizeInBytes
+        {
+            get
+            {
+                return ParseSize(this.packageSizeField);
+            }
+        }
+
+        /// <summary>
+        /// Reads flag text exactly: "yes" or "no"; any other text, or none, is unknown.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (value == "yes")
+            {
+                return true;
+            }
+
+            if (value == "no")
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a size as an unsigned run of digits, independent of the user's culture.
+        /// </summary>
+        private static long? ParseSize(string value)
+        {
+            long size;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+
+            return null;
         }
     }
 }
